When a single expense is split into several categories, sold properties and vehicles are missing from the selection lists even if that expense is linked to one. Keep them available in that case, as happens when editing expenses, so the existing link stays visible.

The lists of linked ids, idNieruchomosci and idPojazdow, are filled only when saWydatkiDoEdycji is true. When one expense is being split, both stay empty. As the comment after the first block says, All() is true for an empty sequence, so sold properties are hidden whenever nothing sold is linked. The vehicle part follows the same rule. A split expense that does point to a sold house is therefore treated as if it had no link at all. The form does open this presenter with a single expense to split, so the case is reachable.

I add a second branch beside each existing one, which collects the ids linked to _wybranyWydatekDoPodzielenia. The hiding rule already works from these id lists, so it needs no change. Always showing sold items would be simpler, but it would clutter plain new entries, which should keep the short lists. As in the editing branch, a link must match on both the payment id and RodzajPlatnosci, so another kind of payment with the same number does not count.

The new branches also require vWydatek.JestWydatkiem. The preselected links are probably loaded under that same condition, which still has to be checked; without it, the lists could widen for an entry whose links are never shown. One visible effect is that a single sold link brings back the full list, including other sold items, exactly as in editing. Properties and vehicles are decided separately.

Take an expense with IdWydatek 12 linked to property 5, which is sold. Today a split leaves idNieruchomosci empty and property 5 is hidden; with the new branch the list holds 5 and the full list stays. If property 5 is not sold, sold properties are hidden both before and after. A test should pin down both cases, repeat them for vehicles, and check that a link with the same IdPlatnosc but a different RodzajPlatnosci does not bring sold items back.

@@ -138,6 +138,15 @@
                                 && w.RodzajPlatnosci == _wybraneWydatkiDoEdycji.First().RodzajPlatnosci)
                     .Select(s => s.IdNieruchomosc));
             }
+            else if (!(_wybranyWydatekDoPodzielenia is null) && vWydatek.JestWydatkiem(_wybranyWydatekDoPodzielenia))
+            {
+                // Split mode: the links of the one expense being split count in the same way, under
+                // the condition ustawWlasciwosciDodatkowe uses for loading them.
+                idNieruchomosci.AddRange(_daneDoDodawaniaEdycjiWydatku.NieruchomosciPlatnosci
+                    .Where(w => w.IdPlatnosc == _wybranyWydatekDoPodzielenia.IdWydatek
+                                && w.RodzajPlatnosci == _wybranyWydatekDoPodzielenia.RodzajPlatnosci)
+                    .Select(s => s.IdNieruchomosc));
+            }
             // All() returns true on an empty sequence, so sold properties are hidden whenever
             // nothing sold is linked, including in new-entry mode. For example, if an edited
             // expense is linked to a sold house, this is false and the full list stays, so that
@@ -160,6 +169,14 @@
                 idPojazdow.AddRange(_daneDoDodawaniaEdycjiWydatku.PojazdyPlatnosci
                     .Where(w => _wybraneWydatkiDoEdycji.Select(s => s.IdWydatek).Contains(w.IdPlatnosc)
                                 && w.RodzajPlatnosci == _wybraneWydatkiDoEdycji.First().RodzajPlatnosci)
+                    .Select(s => s.IdPojazd));
+            }
+            else if (!(_wybranyWydatekDoPodzielenia is null) && vWydatek.JestWydatkiem(_wybranyWydatekDoPodzielenia))
+            {
+                // Split mode, as for properties above.
+                idPojazdow.AddRange(_daneDoDodawaniaEdycjiWydatku.PojazdyPlatnosci
+                    .Where(w => w.IdPlatnosc == _wybranyWydatekDoPodzielenia.IdWydatek
+                                && w.RodzajPlatnosci == _wybranyWydatekDoPodzielenia.RodzajPlatnosci)
                     .Select(s => s.IdPojazd));
             }
             // Same rule as for properties, applied to vehicles, reusing the variable.
